A material layer set needs at least one layer, and the order of its layers matters. Today a record whose layer list is missing, empty or has a blank position is read without complaint. The blank position vanishes, later layers move up, and nobody learns that the build-up is wrong. Reading such a record should fail with a format error that says which of these faults it has, names the set if it has a name, and gives the blank positions and the total. The record's own attributes should still be read first. Sound records must load as they do now.

The layer list is the one attribute of this record that is read as required, yet the code around it lets every fault through. If ReadListBegin returns false, materialLayers simply stays null. If the list opens but an entry has no id, ReadIfcId returns false and the loop goes on to the next one. The comment there says as much: an empty slot adds nothing. Nothing after the loop asks whether any layer arrived at all, although the list type carries 1_n in its name.

The gap is the worst of the three cases, because the result looks healthy. Take a record with the layers (#11,$,#13) and the name 'Wall'. I expect the reader to treat the $ as an empty slot, since the id is read as optional. The present loop then adds #11, adds nothing, and adds #13. The set ends up with two layers, and #13 sits second although the file puts it third. Anyone who walks the layers gets a plausible but wrong build-up with no hint of it.

With the new lines the same record gives a slotCount of 3 and an emptySlots list holding only 2. Once the attributes are read, CheckLayers throws a FormatException whose message is the type string followed by " 'Wall': no layer is given at position 2 of 3." For an empty list (), the loop body still runs once because done starts as false. If ReadIfcId returns false there, slotCount is 1 and emptySlots holds 1. The two counts match, so the message says the list is empty and at least one layer is required. Today that record yields an empty list object and no complaint.

The simplest alternative is to change RStepOccurrence.Optional to Required in the ReadIfcId call. I decide against it. What the reader does with a missing required value is its own affair, and ReadListBegin is already called with Required while the code still provides for a false result. Even if the reader does throw, it can hardly know the position within this list or the name of the set. Those two facts are what someone needs to find the bad record in a large file, and both are cheap to gather here.

I also don't want to throw from inside the loop. At that point the set name is still unread, because it follows the list, so the message would be poorer. Only the first gap would be reported as well. Collecting the positions and checking after the description lets one message carry everything. It also means that at top level the record has been read up to its closing parenthesis before the exception leaves, so a caller that chooses to catch it is not stranded halfway through this record's attributes. The nesting counter is already decremented before the list is read, so the throw does not leave it unbalanced.

FormatException fits because the input text is at fault, and it comes from System, which is already imported. The list of positions needs System.Collections.Generic. I count slots in locals and do not ask the list type for a count, because I only rely on its Add here. The set name goes into its own nullable local, assigned only when ReadNextAttrib succeeds, so I don't depend on what the out string holds after a false result. A missing or blank name gives " (unnamed)" in the message, not a pair of empty quotes.

One assumption has to be checked in the base class. ReadIfcId must return true for the last id while setting done, and must not signal the end with an extra false call. The KommaParen delimiter together with the ref done argument suggests that it does, since the closing parenthesis then ends the last id. If it worked the other way, every sound list would appear to have an empty final slot, so a plain valid record belongs first among the tests.

The effect for callers is confined to faulty records. GetForLayerSet looks the entity up by id and casts it to this class, and for a sound record it gets the same object with the same layers, name and description as before. A faulty record now raises an exception during reading. Whether the loader stops the whole file or skips that entity depends on code further up, and that should be looked at before release.

Tests should pin down a valid list of one and of several layers, with order kept and no exception. They should then cover a gap in the middle, two gaps reported together, a gap in the last position, an empty list, and a $ where the list should be. Each faulty case should be tried with a name, and at least one without, checking the positions and the total in the message.

@@ -2,10 +2,13 @@
  * Collects an ordered list of material layers with an optional set name and description. The
  * layers are stored as entity ids, not resolved objects. ReadStep reads the list first, then the
  * two strings, after the base reader, which consumes nothing. Debug output follows the same order.
+ * A record whose layer list is missing, empty or has a gap is rejected with a FormatException, once
+ * the attributes of the set have been read.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
@@ -55,6 +58,11 @@
             
             rs.reader.nesting--;
             RStepDelimiter delim = RStepDelimiter.Komma;
+            // Faults in the layer list are only noted while reading. They are reported at the end,
+            // when the set name is known and can be part of the message.
+            int slotCount = 0;
+            List<int> emptySlots = new List<int>();
+            string? setName = null;
             // The layer list is created only when a list begins; otherwise it stays null.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
             {
@@ -63,21 +71,47 @@
                 while (!done)
                 {
                     // Ids are appended in file order, so the layer order in the record is kept. An
-                    // empty slot adds nothing.
+                    // empty slot adds nothing, but its position (counted from 1) is noted.
+                    slotCount++;
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId? id, ref done))
                         materialLayers.Add(id!);
+                    else
+                        emptySlots.Add(slotCount);
                 }
                 // Consumes the comma after the list, because more attributes follow.
                 rs.reader.ReadListEnd(delim);
             }
             // The delimiter is still a comma here, since the set name is never the last field.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string n_layerSetName))
+            {
                 layerSetName = new IfcLabel(n_layerSetName);
+                setName = n_layerSetName;
+            }
             // The description ends the record, so at top level it is read up to the closing
             // parenthesis.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string n_description))
                 description = new IfcText(n_description);
+
+            CheckLayers(slotCount, emptySlots, setName);
+        }
+
+        // Throws a FormatException unless the record gave a list of at least one layer without gaps.
+        // A gap would move the following layers up and so change the build-up unnoticed.
+        private void CheckLayers(int slotCount, List<int> emptySlots, string? setName)
+        {
+            string fault;
+            if (materialLayers == null)
+                fault = "the list of material layers is missing";
+            else if (emptySlots.Count == slotCount)
+                fault = "the list of material layers is empty, at least one layer is required";
+            else if (emptySlots.Count > 0)
+                fault = "no layer is given at position " + string.Join(", ", emptySlots) + " of " + slotCount;
+            else
+                return;
+
+            string owner = string.IsNullOrEmpty(setName) ? " (unnamed)" : " '" + setName + "'";
+            throw new FormatException(TypeString() + owner + ": " + fault + ".");
         }
     }
 }
